The class-name lookups on HtmlElement only match when an element's whole className attribute equals the requested name. Real pages often give an element several classes, such as "item active". Such an element cannot be found by asking for "item", so callers have to fall back to a checker or an HTML-text search. I want an opt-in way to match an element when the requested name is any one of its space-separated classes. This should work for both the list search and the single-result search, in either walk direction. The existing whole-string behaviour must stay the default.

Today GetElementsByClassName and GetElementByClassName both test each element with e.GetAttribute("className") == className, and then apply the optional checker. That is plain string equality on the entire attribute. An element whose class attribute is "item active" therefore fails a search for "item". A search for "item active" matches it, but a search for "active item" does not, even though both name the same set of classes. Browsers treat the attribute as a whitespace-separated list, so the equality test matches only the single-class case.

The gap shows up in both directions of the walk and in both methods. Each method has a forward loop and a backward loop that repeat the same condition, so four condition lines carry the same limitation. Callers can work around it today with an IChecker<HtmlElement> that splits the class string. That pushes a very common need onto every caller. It also leaves the className argument meaningless in those calls, because the class test still runs first and still has to pass.

I plan to add an optional trailing bool parameter, matchClassToken, defaulting to false, to the single-name GetElementsByClassName and to GetElementByClassName. When it is false, the test is exactly the old equality, so every current call gets the same elements in the same order. When it is true, the className attribute is split on whitespace and the element matches if any resulting name equals className. Making it opt-in matters. The ordinal counting these methods rely on, through indexes or index, counts every match in walk order. Widening the match by default would shift which element sits at ordinal 0 for existing callers.

I will put the test in one private helper, HasClassName, next to the search methods. The four condition lines then each call it instead of repeating the split logic. Another option is to make token matching the default and add the flag for strict mode. I reject it because it changes results for callers who rely on exact equality today. I also considered adding a separate family of overloads. With the optional parameters already on these methods, new overloads would risk ambiguous calls. They would also double an already repetitive block of code.

The helper splits on space, tab, carriage return, line feed and form feed, which are the whitespace characters HTML allows between class names. It uses StringSplitOptions.RemoveEmptyEntries, so repeated or leading spaces produce no empty tokens. The comparison is the ordinal equality that Contains on a string array performs. That matches the case-sensitive equality used now. A null attribute value returns false in token mode. In whole-string mode the old expression is kept unchanged, including its handling of null.

Some edge cases are worth stating. In token mode, a requested className that itself contains a space, such as "item active", can never equal a single token, so it matches nothing. Callers wanting that exact string keep the default mode. An element with no class attribute yields no tokens, so it never matches. A duplicated class such as "item item" still counts the element once, because the test is per element and not per token. The checker still runs only after the class test passes, exactly as before.

Take a concrete case with three children in document order: class "item active", class "item", and class "other". Under the current lines, GetElementsByClassName(parent, "item") returns only the second child. GetElementByClassName(parent, "item", index: 1) returns null, because only one match exists. With matchClassToken set to true, the first call returns the first and second children in that order. The indexed call returns the second child, because ordinal 0 is now the first child. With fromBeginningToEnd false and the flag on, ordinal 0 is the second child and ordinal 1 is the first.

Adding the parameter at the end keeps every existing source call compiling with the same meaning, including positional calls that pass indexes or index. The string[] overload is a separate method, so a call with an array still binds there. Its GeneralExtension.In test stays as it is. The summary of GetElementsByClassName currently says it gathers elements "whose className equals className". I will reword it to mention the new mode so it stays true. Code compiled against the old signatures would need recompiling, which is probably fine because these extensions sit inside the same program.

I am deliberately leaving SimulateClickByClassName alone. It searches an HtmlDocument, clicks through InvokeMember and has its own whole-string comment. Extending it is a reasonable follow-up, but it is a different entry point with its own index semantics. I also keep the multi-name overload unchanged. Its GeneralExtension.In semantics are defined elsewhere and probably compare whole strings too, so changing it should be a separate decision.

A test should pin down several things. First, that the default call still ignores "item active" when asked for "item". Second, that the flag makes it match in both walk directions. Third, that indexes and index count token matches in walk order, as in the three-child example. Fourth, that a multi-word className never matches in token mode. Finally, that the checker is still applied after the class test, so a rejecting checker removes a token match and does not advance the ordinal.

@@ -400,11 +400,25 @@
         #region Element searching
 
         /// <summary>
+        /// Tests the element's className attribute against className: as a whole string, or, when
+        /// matchClassToken is true, against each whitespace-separated class name in it.
+        /// </summary>
+        private static bool HasClassName(HtmlElement element, string className, bool matchClassToken)
+        {
+            var value = element.GetAttribute("className");
+            if (!matchClassToken) { return value == className; }
+            // An element without a class gives no names, and a className containing a space can
+            // never equal a single name, so neither matches in this mode.
+            if (value == null) { return false; }
+            return value.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries).Contains(className);
+        }
+
+        /// <summary>
         /// Walks direct children or all descendants and gathers elements whose className equals
-        /// className and that pass the optional checker; indexes then keeps matches by their
-        /// ordinal.
-        /// </summary>
-        public static HtmlElement[] GetElementsByClassName(this HtmlElement element, string className, bool fromBeginningToEnd = true, bool onlyDirectChildren = false, IChecker<HtmlElement> checker = null, int[] indexes = null)
+        /// className (or, with matchClassToken, lists it among its space-separated classes) and
+        /// that pass the optional checker; indexes then keeps matches by their ordinal.
+        /// </summary>
+        public static HtmlElement[] GetElementsByClassName(this HtmlElement element, string className, bool fromBeginningToEnd = true, bool onlyDirectChildren = false, IChecker<HtmlElement> checker = null, int[] indexes = null, bool matchClassToken = false)
         {
             // onlyDirectChildren limits the scan to one level of the tree; otherwise every
             // descendant at any depth is scanned.
@@ -419,7 +433,7 @@
                     var e = elements[i];
                     // The checker is an extra filter after the class test; a null checker accepts
                     // every element.
-                    if (e.GetAttribute("className") == className && (checker == null || checker.Check(e)))
+                    if (HasClassName(e, className, matchClassToken) && (checker == null || checker.Check(e)))
                     {
                         // found counts every match, kept or not, so indexes {0, 2} returns the
                         // first and third matches; with indexes null, all matches are returned.
@@ -435,7 +449,7 @@
                 for (int i = count - 1; i >= 0; --i)
                 {
                     var e = elements[i];
-                    if (e.GetAttribute("className") == className && (checker == null || checker.Check(e)))
+                    if (HasClassName(e, className, matchClassToken) && (checker == null || checker.Check(e)))
                     {
                         if (indexes == null || indexes.Contains(found)) { ret.Add(e); }
                         ++found;
@@ -486,17 +500,17 @@
         /// Returns the match whose ordinal equals index, counted in the chosen direction, and stops
         /// there; null when fewer than index + 1 elements match.
         /// </summary>
-        public static HtmlElement GetElementByClassName(this HtmlElement element, string className, bool fromBeginningToEnd = true, bool onlyDirectChildren = false, IChecker<HtmlElement> checker = null, int index = 0)
-        {
-            var elements = onlyDirectChildren ? element.Children : element.All;
-            int count = elements.Count;
-            int found = 0;
-            if (fromBeginningToEnd)
-            {
-                for (int i = 0; i < count; ++i)
-                {
-                    var e = elements[i];
-                    if (e.GetAttribute("className") == className && (checker == null || checker.Check(e)))
+        public static HtmlElement GetElementByClassName(this HtmlElement element, string className, bool fromBeginningToEnd = true, bool onlyDirectChildren = false, IChecker<HtmlElement> checker = null, int index = 0, bool matchClassToken = false)
+        {
+            var elements = onlyDirectChildren ? element.Children : element.All;
+            int count = elements.Count;
+            int found = 0;
+            if (fromBeginningToEnd)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    var e = elements[i];
+                    if (HasClassName(e, className, matchClassToken) && (checker == null || checker.Check(e)))
                     {
                         // A negative index never equals found, so the walk runs to the end and
                         // returns null.
@@ -510,7 +524,7 @@
                 for (int i = count - 1; i >= 0; --i)
                 {
                     var e = elements[i];
-                    if (e.GetAttribute("className") == className && (checker == null || checker.Check(e)))
+                    if (HasClassName(e, className, matchClassToken) && (checker == null || checker.Check(e)))
                     {
                         if (index == found) { return e; }
                         ++found;
